The player replays a typed game only if RATIFY_SEED is set by hand and every command is typed again in order. Nothing keeps what was typed, and the command-line argument is ignored. I want to write the game played so far to a file that records its seed. Naming that file on the command line should replay it with that seed before the console takes over, and a file's commands should be runnable mid-game as if typed. Without this, reaching a late screen to check it means retyping the whole route every time, and that route is easy to get wrong.

Today Main reads RATIFY_SEED or falls back to Environment.TickCount and seeds the engine's random numbers. It builds the boot scene through Start, then loops over Console.ReadLine. Each non-blank line that does not start with "#" is trimmed, echoed as "> line", and handed to Execute. The args parameter is never looked at. The seed exists only as a local string, so nothing outside Main can learn which seed is playing. Execute forgets each line once it has run it. The comment on the seed says it is fixed "so that a typed game replays", but the player itself offers no way to do that.

I want three things: a record of every command that touched the game, a save command that writes that record with the seed, and two ways to replay it. Naming the file as the first argument replays it from the start with its seed. A run command plays a file's commands at the current point of a game already underway.

The file format should be the command language itself. Lines starting with "#" are already skipped as comments, so a first line of the form "# seed 7" can carry the seed. A file without it is still a valid script, and anyone can write one by hand. I keep the seed prefix in one constant and use it both to write the line and to read it back, so the two cannot drift apart.

For a saved game to replay faithfully, the record must hold exactly the commands that changed something. The first thing Execute does is let go of a held touch and run a frame for any verb other than "list". That covers unknown verbs, "help", and commands whose Find throws. Each of these still moves the game by one frame while a touch is held, so each must be recorded. "list" only prints, so it stays out. So do the two new verbs. "save" must not release a hold either, or saving halfway through a hold would change the game it is saving. "run" should not release a hold itself: the script's first command releases it, just as typing that command would. Either way the frames come out the same, and the record holds the script's own lines, not the run line, so the saved file does not depend on another file. "quit" is not recorded, because a replay that quits at its last line would leave the user no console. One set of idle verbs (list, save, run) drives both the hold release and the record, with quit excluded from the record as well.

The loop body in Main has to run in three places now: the console, the startup script, and the run command. I move it into a small helper. It trims the line, skips blanks and comments, echoes it, and returns what Execute returns. That keeps the echo identical, so a replay's transcript looks like a typed session. The "#" skip also covers the seed line.

Seed precedence at startup needs a decision. A saved file exists to reproduce a game, so its seed line wins. RATIFY_SEED applies when there is no script or the script carries no seed, and TickCount applies otherwise. The chosen seed is kept in a nullable field so save can write it. When the player is driven through Start and Execute directly, as the test harness does, nothing sets that field. Save then writes the commands without a seed line and says the seed is unknown rather than inventing one.

A script that cannot be read at startup should not crash the process. Main prints the message and returns 1, and success stays at 0. In the console a bad path for save or run is an ordinary mistake, like a misspelt name, so the existing catch in Execute widens to IOException and UnauthorizedAccessException next to ArgumentException and FormatException. It prints the message and goes on. Path.GetFullPath throws ArgumentException for malformed paths, which that catch already handles.

Run needs two guards. If a script contains a run of itself, directly or through another file, the recursion never ends. I keep the full paths of the scripts in progress in a set, refuse one that is already running with a message, and remove it in a finally block. Run cannot reseed a game already underway, so if the file's seed differs from this game's, or this game's seed is unknown, I print a warning that the game may play out differently and then run it anyway. If any line quits, or Engine.QuitRequested becomes true, run returns false. Execute passes that up, and the console loop stops as it would on a typed quit. Run returns directly instead of running the extra Stretch, because every inner line has already run its own.

Start clears the record, because building the boot scene starts a new game. Tests probably call Start again in the same process, and without the clear the record would keep an earlier game's commands. The record fills during the startup replay as well, since those lines go through Execute. Saving after a replay therefore writes the replayed game plus whatever was typed after it.

Here is an example. With RATIFY_SEED=7, the session "click Start", "list", "wait 2", "save game.txt" today answers the last line with "Unknown command 'save'. Type 'help'." and keeps nothing. After the change, game.txt holds "# seed 7", "click Start", "wait 2", and the player prints "Saved 2 commands to game.txt.". Launching with game.txt as the argument then seeds 7, even if RATIFY_SEED says 9. It echoes "> click Start" and "> wait 2" and leaves the console waiting in the same state.

A second example: "hold Map", then "save a.txt", then "click X". Today the save line would release the touch and run a frame before failing as unknown. Now the touch stays down through the save. "click X" releases it, and the file holds "hold Map" alone, since the save came before "click X".

Callers keep what they have. Find, List, Start and Execute keep their signatures, and every verb that existed behaves as before, apart from the new recording and the wider catch. The help text gains "save FILE | run FILE". The doc comment on Hold and the class summary are updated to match. A test should save a short session, replay it through the run command, and compare the resulting screen with the original. It should also check that "list" and "save" leave a held touch down and are absent from the file, and that a script running itself is refused and does not loop.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// The host: does the Unity player's part. Builds the boot scene and each scene as the game loads it,
-	/// runs frames, and turns typed commands into input.
+	/// runs frames, and turns typed commands into input; saves the commands typed so far, and replays them.
 	/// </summary>
 	public static class Program
 	{
@@ -23,31 +23,68 @@
 
 		public static int Main(string[] args)
 		{
-			// the engine seeds its random numbers anew at each start; RATIFY_SEED fixes the seed so that a typed game replays
-			string seed = Environment.GetEnvironmentVariable("RATIFY_SEED");
-			UnityEngine.Random.InitState(seed != null ? int.Parse(seed, CultureInfo.InvariantCulture) : Environment.TickCount);
+			// a script named on the command line (as 'save' writes one) replays before the typed commands
+			string[] script;
+			try
+			{
+				script = args.Length > 0 ? File.ReadAllLines(args[0]) : new string[0];
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.WriteLine(e.Message);
+				return 1;
+			}
+			// the engine seeds its random numbers anew at each start; the script's seed line, or else RATIFY_SEED, fixes the seed so that a typed game replays
+			string seed = SeedOf(script) ?? Environment.GetEnvironmentVariable("RATIFY_SEED");
+			seedUsed = seed != null ? int.Parse(seed, CultureInfo.InvariantCulture) : Environment.TickCount;
+			UnityEngine.Random.InitState(seedUsed.Value);
 			Start();
 			Console.WriteLine("Type 'help' for the commands.");
+			foreach (var scripted in script)
+			{
+				if (Engine.QuitRequested || !Feed(scripted))
+				{
+					return 0;
+				}
+			}
 			string line;
 			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			{
-				line = line.Trim();
-				if (line.Length == 0 || line.StartsWith("#"))
-				{
-					continue;
-				}
-				Console.WriteLine("> " + line);
-				if (!Execute(line))
+				if (!Feed(line))
 				{
 					break;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>Runs one line as typed: blank lines and # comments are skipped, the rest echoed and executed. False on quit.</summary>
+		private static bool Feed(string line)
+		{
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				return true;
+			}
+			Console.WriteLine("> " + line);
+			return Execute(line);
+		}
+
+		// a comment line that carries the seed a script was saved with
+		private const string SeedLine = "# seed ";
+
+		/// <summary>The seed a script was saved with, or null.</summary>
+		private static string SeedOf(IEnumerable<string> script)
+		{
+			var line = script.Select(x => x.Trim()).FirstOrDefault(x => x.StartsWith(SeedLine, StringComparison.Ordinal));
+			return line != null ? line.Substring(SeedLine.Length).Trim() : null;
 		}
 
 		/// <summary>Builds the boot scene; the game's start-up component takes it from there.</summary>
 		public static void Start()
 		{
+			// a new game starts a new record
+			typed.Clear();
 			Scenes.Register();
 			Engine.BuildScene("Boot", Scenes.BuildBoot);
 			Engine.Run(Stretch);
@@ -58,7 +95,12 @@
 		{
 			var words = Split(line);
 			string verb = words[0].ToLowerInvariant();
-			if (holding && verb != "list")
+			if (!Idle.Contains(verb) && verb != "quit")
+			{
+				// what touches the game goes into the record that 'save' writes
+				typed.Add(line);
+			}
+			if (holding && !Idle.Contains(verb))
 			{
 				// the next command first lets go of a held touch
 				holding = false;
@@ -73,10 +115,15 @@
 					case "hold":
 						Hold(Find(words[1]));
 						break;
+					case "save":
+						Save(words[1]);
+						return true;
+					case "run":
+						return RunScript(words[1]);
 					case "quit":
 						return false;
 					case "help":
-						Console.WriteLine("list | click NAME | drag NAME NAME | pinch FACTOR | slide NAME VALUE | key KEY | type NAME TEXT | link NAME ID | hold NAME | wait SECONDS | quit");
+						Console.WriteLine("list | click NAME | drag NAME NAME | pinch FACTOR | slide NAME VALUE | key KEY | type NAME TEXT | link NAME ID | hold NAME | wait SECONDS | save FILE | run FILE | quit");
 						Console.WriteLine("NAME is an object's name as 'list' shows it, or a path Parent/Child.");
 						return true;
 					case "list":
@@ -124,7 +171,7 @@
 				Console.WriteLine("Missing argument. Type 'help'.");
 				return true;
 			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException)
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IOException || e is UnauthorizedAccessException)
 			{
 				Console.WriteLine(e.Message);
 				return true;
@@ -138,6 +185,69 @@
 			if (!done)
 			{
 				Console.WriteLine(otherwise);
+			}
+		}
+
+		// commands that leave the game as it is: they neither let go of a held touch nor go into the record
+		private static readonly HashSet<string> Idle = new HashSet<string> { "list", "save", "run" };
+
+		// the commands typed since the game started, as 'save' writes them
+		private static readonly List<string> typed = new List<string>();
+
+		// the seed Main gave the engine; unknown when the game was started otherwise
+		private static int? seedUsed;
+
+		// the scripts being run, so that a script cannot run itself
+		private static readonly HashSet<string> running = new HashSet<string>();
+
+		/// <summary>Writes the game's seed and the commands typed so far to a file that replays the game.</summary>
+		private static void Save(string path)
+		{
+			var lines = new List<string>();
+			if (seedUsed.HasValue)
+			{
+				lines.Add(SeedLine + seedUsed.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				Console.WriteLine("The seed is unknown: the saved commands may not replay the same game.");
+			}
+			lines.AddRange(typed);
+			File.WriteAllLines(path, lines);
+			Console.WriteLine("Saved " + typed.Count + " commands to " + path + ".");
+		}
+
+		/// <summary>Runs a file's commands at this point of the game, as if typed. False if one of them quits.</summary>
+		private static bool RunScript(string path)
+		{
+			string full = Path.GetFullPath(path);
+			if (!running.Add(full))
+			{
+				Console.WriteLine("'" + path + "' is already running.");
+				return true;
+			}
+			try
+			{
+				var script = File.ReadAllLines(full);
+				// a game under way keeps its seed
+				string seed = SeedOf(script);
+				int saved;
+				if (seed != null && int.TryParse(seed, NumberStyles.Integer, CultureInfo.InvariantCulture, out saved) && saved != seedUsed)
+				{
+					Console.WriteLine("The script was saved with seed " + seed + "; this game may play it out differently.");
+				}
+				foreach (var line in script)
+				{
+					if (Engine.QuitRequested || !Feed(line))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				running.Remove(full);
 			}
 		}
 
@@ -346,7 +456,7 @@
 
 		private static bool holding;
 
-		/// <summary>A touch that begins on an object and stays down until the next command (other than 'list').</summary>
+		/// <summary>A touch that begins on an object and stays down until the next command (other than 'list', 'save' or 'run').</summary>
 		private static void Hold(GameObject go)
 		{
 			var point = ScreenPoint(go);
